The settings dialog only lets people change sheets through the tree. Someone typing inside a sheet has to move the focus back to the tree, or reach for the mouse, before another sheet can be shown. That is slow for anyone reviewing several sheets in one sitting, and awkward for people who work by keyboard alone. Ctrl+Tab should show the next sheet and Ctrl+Shift+Tab the previous one, wherever the focus is in the dialog, following the order of the tree and wrapping at both ends. The keyboard focus should end up on the tree afterwards.

The comment at the top of the class describes how a sheet comes into view: tree clicks go through SelectSheet(TreeNode) and a one-shot timer into SelectSheet(Type), which shows exactly one sheet. Everything there starts from the tree. The help override is the one piece of keyboard handling near the place I am working in, and it serves the visible sheet, not movement between sheets. So a user whose focus is in a text box has no direct key for the next sheet.

Ctrl+Tab and Ctrl+Shift+Tab are the obvious keys, because tabbed dialogs on Windows already use them for this. They also leave plain Tab alone, which must keep moving between controls inside a sheet. I considered taking Ctrl+PageDown and Ctrl+PageUp as well, but lists and multi-line text boxes can have their own use for those, and one pair of keys is enough.

To catch the keys wherever the focus is, I override ProcessCmdKey on the form. Windows Forms offers a key to the focused control first and then up through its parents, so the form gets its turn before the key is treated as ordinary input. Matching the full keyData value means Ctrl+Tab and Ctrl+Shift+Tab are the only combinations taken. Anything else, including Tab on its own or Ctrl+Alt+Tab, goes to the base method with the same arguments.

Next I need an order. The sheets Hashtable maps each Type to its instance, but its enumeration order is unspecified, so stepping through it would jump around unpredictably. The tree has the right order, and AddSheets produces it: it creates a node, tags it with the sheet's type, and then calls itself for that type's children. If the type goes into a list at the moment the node is tagged, the list comes out parent first, then children, then the next sibling, which is the tree read from top to bottom.

I could compute the neighbour from the TreeNode links instead. Going forward that way is manageable, but going backward means finding the previous sibling and then its deepest last descendant, and wrapping adds yet another case. A list filled during construction makes both directions a matter of one index. It costs one more field, which has to stay in step with the tree, and since AddSheets fills both in the same loop pass they cannot drift apart while the tree is being built.

The step itself finds selectedSheet in the list, adds plus or minus one, and takes the remainder by the count. Suppose there are four sheets and the last is showing, at index 3. Today Ctrl+Tab does not move the selection through anything in these places; with the new code the sum is 3 + 1 + 4, which is 8, and the remainder by 4 is 0, so the first sheet appears. From index 0 going back, 0 - 1 + 4 gives 3, the last sheet. Without the added count the remainder would be -1 in C#, and indexing the list with it would throw.

When selectedSheet is not in the list, IndexOf returns -1. That is the case while nothing is selected yet, because the field starts out null and only sheet types are recorded. I return without moving there, since there is no position to step from; the key is still consumed. A dialog with a single sheet wraps onto itself, so the same type is asked for again and nothing else comes up.

For the actual change of sheet I call SelectSheet(Type), which, as its comment says, finds the tagged node, selects it and makes only that sheet visible. Setting Visible on the sheets directly would leave the tree highlighting the old one. I move the focus to treeSheets first, because the sheet being left is about to be hidden and may hold the focused control; otherwise the framework would choose where the focus lands. If a sheet has a control that refuses to lose focus during validation, how that plays out still has to be checked.

Code that opens the dialog is unaffected. Some callers pass a sheet type, for example CacheConfigurationSheet or ProfileConfigurationSheet, and others pass only an owner, and none of those calls change. Opening on a chosen sheet simply means the first Ctrl+Tab starts from that sheet's position in the tree, not from the top.

Tests should pin the order first: pressing Ctrl+Tab once per sheet from the first one visits every node from top to bottom, children straight after their parent, and returns to the start. Ctrl+Shift+Tab from the first sheet should land on the last, even when that one sits under another node. It is also worth checking that the tree holds the focus after a step begun in a text box, and that plain Tab still moves between controls.

@@ -3,7 +3,8 @@
  * in the panel beside it. On load, each sealed IConfigurationSheet type in the assembly is
  * instantiated once, attached to the panel, placed in the tree under its Parent type, and told to
  * load its settings. Selection flows from tree clicks through SelectSheet(TreeNode) and a one-shot
- * timer into SelectSheet(Type), which shows exactly one sheet. OK saves all sheets only if every
+ * timer into SelectSheet(Type), which shows exactly one sheet. Ctrl+Tab and Ctrl+Shift+Tab call
+ * SelectSheet(Type) with the next or previous sheet in tree order. OK saves all sheets only if every
  * sheet agrees it can save.
  */
 namespace AlmeLor.Client.Forms
@@ -32,6 +33,11 @@
 		/// Maps each sheet Type to its single instance; tree node Tags hold the same Type keys.
 		/// </summary>
 		Hashtable sheets = new Hashtable();
+		/// <summary>
+		/// The sheet Types in the order their nodes appear in the tree, read from top to bottom with
+		/// every node expanded.
+		/// </summary>
+		ArrayList sheetOrder = new ArrayList();
 		Type selectedSheet;
 		Type defaultSheet = typeof( StartupConfigurationSheet );
 		Button buttonCancel;
@@ -97,6 +103,27 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Tab and Ctrl+Shift+Tab step through the sheets wherever the focus is, as they do
+		/// between the pages of a tabbed dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Control | Keys.Tab:
+					SelectAdjacentSheet( +1 );
+					return true;
+
+				case Keys.Control | Keys.Shift | Keys.Tab:
+					SelectAdjacentSheet( -1 );
+					return true;
+
+				default:
+					return base.ProcessCmdKey( ref msg, keyData );
+			}
+		}
+
+		/// <summary>
 		/// Sheets must be created and loaded before a sheet can be selected, so Initialize runs
 		/// first.
 		/// </summary>
@@ -230,7 +257,8 @@
 
 		/// <summary>
 		/// Recursively adds the sheets whose Parent equals type (null for top level) under
-		/// nodeCollection, ordered by Priority, bolding top-level nodes.
+		/// nodeCollection, ordered by Priority, bolding top-level nodes. Each type is also recorded
+		/// in sheetOrder.
 		/// </summary>
 		void AddSheets( Type type, TreeNodeCollection nodeCollection )
 		{
@@ -254,6 +282,8 @@
 					node.NodeFont = new Font( this.treeSheets.Font, this.treeSheets.Font.Style | FontStyle.Bold );
 				}
 				node.Tag = sheet.GetType();
+				// Recorded before the recursion below, so a parent always precedes its children.
+				this.sheetOrder.Add( sheet.GetType() );
 				sheet.Attach( this, this.box, SettingsForm.sheetsOffset );
 				AddSheets( sheet.GetType(), node.Nodes );
 			}
@@ -303,6 +333,27 @@
 					expandedNode.Collapse();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection by step places through sheetOrder, wrapping at both ends, and leaves
+		/// the keyboard focus on the tree.
+		/// </summary>
+		void SelectAdjacentSheet( int step )
+		{
+			int index = this.sheetOrder.IndexOf( this.selectedSheet );
+			if( index < 0 )
+			{
+				return;
+			}
+
+			// Adding Count keeps the remainder from going negative when stepping back from the
+			// first sheet.
+			index = ( index + step + this.sheetOrder.Count ) % this.sheetOrder.Count;
+
+			// Selecting hides the sheet being left, so the focus is taken out of it first.
+			this.treeSheets.Focus();
+			SelectSheet( (Type)this.sheetOrder[ index ] );
 		}
 
 		/// <summary>
